Saving and loading settings read differently, though they cover the same fields. Loading is a neat column of typed Get calls, one per field. Saving repeats `ini.Write(section, key, field.ToString())` for every non-string field, and the style varies from method to method. Some methods use a section variable, the bar-code methods repeat the section literal on each line, and the RFID method chains everything into one expression. That makes a save line harder to compare with its load line, and easier to get wrong when a setting is added. Saving should read the same way loading does, with the file contents left exactly as they are written today.

Each setting field makes a round trip through two places. LoadAll_Setting reads a value with Get(ini, s, "Key", Field), where the overload is picked by the field's type. One of the Save methods writes it back. On the load side every line has the same shape: section variable, key literal, field. On the save side the shape depends on the field's type and on which method it sits in.

For string fields the save line is ini.Write(s, "Key", Field). For bool, byte, Int16 and int fields it is ini.Write(s, "Key", Field.ToString()). The ToString call sits on nearly every line of SavePar, SaveBL_Setting, SaveBLT_Setting and SaveBLK_Setting.

The three small methods at the end use their own shapes. SaveBarBLT_Setting and SaveBarBLK_Setting open an ini but write "BlankT" and "BlankK" as literals on each line, not through a section variable. SaveBLRF_Setting does not keep the ini in a variable at all and chains new ConfigIni(...).Write(...) in one expression. None of this is wrong, but it is duplication that carries no information. It also breaks the visual match between a load line and its save line, which the file's header says must stay matched.

I want the save side to mirror the load side. The plan is a small pair of private Put overloads next to the Get overloads, with the same parameter order: ini, section, key, value. Every save line then becomes Put(ini, s, "Key", Field), whatever the field's type, just as every load line is Get(ini, s, "Key", Field). Adding a setting becomes a matter of copying one load line and changing Get to Put. Nobody has to remember whether a ToString is needed.

The obvious alternative is one Put overload per type, mirroring Get exactly: string, bool, byte, Int16, int. That is five near-identical methods whose bodies differ only in the parameter type, all doing ToString. That is exactly the repetition I am trying to remove. Only the string case really differs from the rest, so two overloads are enough.

The string overload passes the text straight to ini.Write. The object overload writes val.ToString(). A string argument binds to the string overload because that conversion is an identity, which beats the conversion to object. A bool, byte, Int16 or int argument can only bind to the object overload, through boxing. Boxing is irrelevant to cost here, since each setting is written once per save.

I keep a separate string overload, instead of sending everything through object, because of null. Today a null string field, say AL_LogFileDir, reaches ini.Write as null. I do not want the refactor to be the thing that changes that. Through the object overload, null.ToString() would throw. Through the string overload, null still reaches Write exactly as it does now. Value-type fields can never be null, so the object overload's ToString is always safe. I note that in a comment inside it.

The written text must not change by a single character, because existing ini files and the Get overloads depend on it. Calling ToString on a boxed value dispatches to the value type's own override, so the result is identical to calling it on the unboxed field. Byte.ToString, Int16.ToString, Int32.ToString and Boolean.ToString all give the same text as before, with the same culture.

Two examples. BLT_VertPozRdBK holds -220 by default. Today SaveBarBLT_Setting writes "-220" under "BlankT". After the change, Put(ini, s, "BLT_VertPozRdBK", BLT_VertPozRdBK) with s set to "BlankT" boxes the Int16 and writes "-220" under the same section and key. SP_DTR_Fl defaults to true and is written as "True" today; through the object overload it is still "True", which the bool Get still reads back. MI_TransportKey, holding "FFFFFFFFFFFF", takes the string overload and is written unchanged, as now.

Order matters only in that the file ends up with the same keys. Even so, I keep every Put in exactly the position of the Write it replaces. SavePar still calls the seven group methods first, then writes LoadTO, the RFID sector and key settings, and the Alert block in the same sequence. The set of keys each method writes stays exactly the same. That includes the deliberate gaps: SaveBL_Setting still does not write LoadTO, SaveBLT_Setting and SaveBLK_Setting still leave the read positions to the bar methods, and SaveBLRF_Setting still writes only BL_VertPozFindRF. The comments describing those splits stay true, so they stay as they are.

For the three small methods, I introduce a local s holding the section name, matching the other save methods and the load method. SaveBLRF_Setting gains an ini variable so its single call looks like the others. The comment in SaveBarBLT_Setting says the section name is a literal there that must equal the one LoadAll_Setting reads. It is still a literal, now assigned once to s, so the comment stays correct and stays just above that assignment.

Nothing public changes. All Save methods keep their names, signatures and visibility. Put is private like Get, and no field is renamed or retyped. Callers elsewhere, such as the form that assigns Prp.AL_LogFileDir from a text box or the adapter that sets Prp.BLK_VertPozRdBK from a spinner, read and write the same fields and see the same saved file. ConfigIni is used only through the constructor and Write(string, string, string) that the file already calls. No new import is needed.

Edge cases are few but worth naming. Negative Int16 values such as BL_VertPozFindRF at -450 go out with a minus sign exactly as before. A byte at 0 is written as "0". An int like AL_Form_Top at 0 is written as "0". If a later field of type long or double were passed to Put, it would compile and silently take the object path. Its ToString text would be written, but no Get overload would read it back. That is no worse than today, where a forgotten Get overload is just as silent. The comment on the object overload states which types it is meant for.

A test should save a known set of values, including negatives, true and false flags, and a string with no special characters, into a temporary ini. It should then compare the file text with what the current code writes for the same values, proving the bytes are identical. It should also run LoadAll_Setting on that file after resetting the fields to different values, and check that every field comes back. Separately, a test should set one string field to null and call its save method, pinning that the string overload still passes null through rather than throwing.

@@ -209,28 +209,28 @@
             SaveBLRF_Setting();
             ConfigIni ini = new ConfigIni(Form1.IniFile_Path);
             string s = "Blank";
-            ini.Write(s, "LoadTO", LoadTO.ToString());
+            Put(ini, s, "LoadTO", LoadTO);
             s = "RFID";
-            ini.Write(s, "MI_FirstSect", MI_FirstSect.ToString());
-            ini.Write(s, "MI_LastSect", MI_LastSect.ToString());
-            ini.Write(s, "MI_Key2Data_FL", MI_Key2Data_FL.ToString());
-            ini.Write(s, "MI_TransportKey", MI_TransportKey);
-            ini.Write(s, "MI_TransportAccess", MI_TransportAccess);
-            ini.Write(s, "MI_ProtectKey", MI_ProtectKey);
-            ini.Write(s, "MI_ProtectAccess", MI_ProtectAccess);
+            Put(ini, s, "MI_FirstSect", MI_FirstSect);
+            Put(ini, s, "MI_LastSect", MI_LastSect);
+            Put(ini, s, "MI_Key2Data_FL", MI_Key2Data_FL);
+            Put(ini, s, "MI_TransportKey", MI_TransportKey);
+            Put(ini, s, "MI_TransportAccess", MI_TransportAccess);
+            Put(ini, s, "MI_ProtectKey", MI_ProtectKey);
+            Put(ini, s, "MI_ProtectAccess", MI_ProtectAccess);
             s = "Alert";
-            ini.Write(s, "AL_BellON", AL_BellON.ToString());
-            ini.Write(s, "AL_OnTOP", AL_OnTOP.ToString());
-            ini.Write(s, "AL_PopUP", AL_PopUP.ToString());
-            ini.Write(s, "AL_UseLogFile", AL_UseLogFile.ToString());
-            ini.Write(s, "AL_LogFileDir", AL_LogFileDir);
-            ini.Write(s, "AL_LogFileLim", AL_LogFileLim.ToString());
-            ini.Write(s, "AL_LogLevel", AL_LogLevel.ToString());
-            ini.Write(s, "AL_ShowLevel", AL_ShowLevel.ToString());
-            ini.Write(s, "AL_Form_Widht", AL_Form_Widht.ToString());
-            ini.Write(s, "AL_Form_Height", AL_Form_Height.ToString());
-            ini.Write(s, "AL_Form_Top", AL_Form_Top.ToString());
-            ini.Write(s, "AL_Form_Left", AL_Form_Left.ToString());
+            Put(ini, s, "AL_BellON", AL_BellON);
+            Put(ini, s, "AL_OnTOP", AL_OnTOP);
+            Put(ini, s, "AL_PopUP", AL_PopUP);
+            Put(ini, s, "AL_UseLogFile", AL_UseLogFile);
+            Put(ini, s, "AL_LogFileDir", AL_LogFileDir);
+            Put(ini, s, "AL_LogFileLim", AL_LogFileLim);
+            Put(ini, s, "AL_LogLevel", AL_LogLevel);
+            Put(ini, s, "AL_ShowLevel", AL_ShowLevel);
+            Put(ini, s, "AL_Form_Widht", AL_Form_Widht);
+            Put(ini, s, "AL_Form_Height", AL_Form_Height);
+            Put(ini, s, "AL_Form_Top", AL_Form_Top);
+            Put(ini, s, "AL_Form_Left", AL_Form_Left);
         }
 
         /// <summary>
@@ -241,15 +241,15 @@
         {
             ConfigIni ini = new ConfigIni(Form1.IniFile_Path);
             string s = "SerialPort";
-            ini.Write(s, "SP_Mode", SP_Mode.ToString());
-            ini.Write(s, "SP_PortName", SP_PortName);
-            ini.Write(s, "SP_BaudRate", SP_BaudRate);
-            ini.Write(s, "SP_DataBits", SP_DataBits);
-            ini.Write(s, "SP_Parity", SP_Parity);
-            ini.Write(s, "SP_StopBits", SP_StopBits);
-            ini.Write(s, "SP_Handshake", SP_Handshake);
-            ini.Write(s, "SP_DTR_Fl", SP_DTR_Fl.ToString());
-            ini.Write(s, "SP_RTS_Fl", SP_RTS_Fl.ToString());
+            Put(ini, s, "SP_Mode", SP_Mode);
+            Put(ini, s, "SP_PortName", SP_PortName);
+            Put(ini, s, "SP_BaudRate", SP_BaudRate);
+            Put(ini, s, "SP_DataBits", SP_DataBits);
+            Put(ini, s, "SP_Parity", SP_Parity);
+            Put(ini, s, "SP_StopBits", SP_StopBits);
+            Put(ini, s, "SP_Handshake", SP_Handshake);
+            Put(ini, s, "SP_DTR_Fl", SP_DTR_Fl);
+            Put(ini, s, "SP_RTS_Fl", SP_RTS_Fl);
         }
 
         /// <summary>The Blank LQS page.</summary>
@@ -259,10 +259,10 @@
             // already holds.
             ConfigIni ini = new ConfigIni(Form1.IniFile_Path);
             string s = "Blank";
-            ini.Write(s, "BL_LQ_TypeFLG", BL_LQ_TypeFLG.ToString());
-            ini.Write(s, "BL_ShowFLG", BL_ShowFLG.ToString());
-            ini.Write(s, "BL_Dos866FLG", BL_Dos866FLG.ToString());
-            ini.Write(s, "MI_BitSync_FL", MI_BitSync_FL.ToString());
+            Put(ini, s, "BL_LQ_TypeFLG", BL_LQ_TypeFLG);
+            Put(ini, s, "BL_ShowFLG", BL_ShowFLG);
+            Put(ini, s, "BL_Dos866FLG", BL_Dos866FLG);
+            Put(ini, s, "MI_BitSync_FL", MI_BitSync_FL);
         }
 
         /// <summary>The requisition page.</summary>
@@ -272,10 +272,10 @@
             // SaveBarBLT_Setting.
             ConfigIni ini = new ConfigIni(Form1.IniFile_Path);
             string s = "BlankT";
-            ini.Write(s, "BLT_LeftPoz", BLT_LeftPoz.ToString());
-            ini.Write(s, "BLT_TopPoz", BLT_TopPoz.ToString());
-            ini.Write(s, "BLT_HorPozPrBK", BLT_HorPozPrBK.ToString());
-            ini.Write(s, "BLT_VertPozPrBK", BLT_VertPozPrBK.ToString());
+            Put(ini, s, "BLT_LeftPoz", BLT_LeftPoz);
+            Put(ini, s, "BLT_TopPoz", BLT_TopPoz);
+            Put(ini, s, "BLT_HorPozPrBK", BLT_HorPozPrBK);
+            Put(ini, s, "BLT_VertPozPrBK", BLT_VertPozPrBK);
         }
 
         /// <summary>The counterfoil page.</summary>
@@ -284,10 +284,10 @@
             // Same split as SaveBLT_Setting, for [BlankK]; SaveBarBLK_Setting writes the rest.
             ConfigIni ini = new ConfigIni(Form1.IniFile_Path);
             string s = "BlankK";
-            ini.Write(s, "BLK_LeftPoz", BLK_LeftPoz.ToString());
-            ini.Write(s, "BLK_TopPoz", BLK_TopPoz.ToString());
-            ini.Write(s, "BLK_HorPozPrBK", BLK_HorPozPrBK.ToString());
-            ini.Write(s, "BLK_VertPozPrBK", BLK_VertPozPrBK.ToString());
+            Put(ini, s, "BLK_LeftPoz", BLK_LeftPoz);
+            Put(ini, s, "BLK_TopPoz", BLK_TopPoz);
+            Put(ini, s, "BLK_HorPozPrBK", BLK_HorPozPrBK);
+            Put(ini, s, "BLK_VertPozPrBK", BLK_VertPozPrBK);
         }
 
         /// <summary>The RFID tag page.</summary>
@@ -295,7 +295,9 @@
         {
             // Writes just this one [RFID] key; the sector and key settings reach the file only
             // through SavePar.
-            new ConfigIni(Form1.IniFile_Path).Write("RFID", "BL_VertPozFindRF", BL_VertPozFindRF.ToString());
+            ConfigIni ini = new ConfigIni(Form1.IniFile_Path);
+            string s = "RFID";
+            Put(ini, s, "BL_VertPozFindRF", BL_VertPozFindRF);
         }
 
         /// <summary>The requisition's bar-code read position.</summary>
@@ -303,16 +305,33 @@
         {
             ConfigIni ini = new ConfigIni(Form1.IniFile_Path);
             // The section name is a literal here and must equal the one LoadAll_Setting reads.
-            ini.Write("BlankT", "BLT_HorPozRdBK", BLT_HorPozRdBK.ToString());
-            ini.Write("BlankT", "BLT_VertPozRdBK", BLT_VertPozRdBK.ToString());
+            string s = "BlankT";
+            Put(ini, s, "BLT_HorPozRdBK", BLT_HorPozRdBK);
+            Put(ini, s, "BLT_VertPozRdBK", BLT_VertPozRdBK);
         }
 
         /// <summary>The counterfoil's bar-code read position.</summary>
         public static void SaveBarBLK_Setting()
         {
             ConfigIni ini = new ConfigIni(Form1.IniFile_Path);
-            ini.Write("BlankK", "BLK_HorPozRdBK", BLK_HorPozRdBK.ToString());
-            ini.Write("BlankK", "BLK_VertPozRdBK", BLK_VertPozRdBK.ToString());
+            string s = "BlankK";
+            Put(ini, s, "BLK_HorPozRdBK", BLK_HorPozRdBK);
+            Put(ini, s, "BLK_VertPozRdBK", BLK_VertPozRdBK);
+        }
+
+        /// <summary>
+        /// The write side of Get: a string is written as it stands, any other value as its
+        /// ToString text, which the matching Get overload parses back.
+        /// </summary>
+        static void Put(ConfigIni ini, string sec, string key, string val)
+        {
+            ini.Write(sec, key, val);
+        }
+
+        static void Put(ConfigIni ini, string sec, string key, object val)
+        {
+            // Only bool, byte, Int16 and int fields come here, and none of them is ever null.
+            ini.Write(sec, key, val.ToString());
         }
 
         static string Get(ConfigIni ini, string sec, string key, string def)
